An administrator has no way to give option groups starting values for a whole machine. A user without stored options gets only the values built into each group, and a reset returns to those same values. Let machine-wide defaults be supplied under Options\Defaults\<group id> in HKLM, below the shell's registry root. They should override the built-in values on load and on reset, while the user's stored options still win. The default value the service reports for a single option stays as it is.

When a group is loaded, LoadGroup calls SetDefaults on it and then turns to the user's key. The comment there states the rule: options missing from that key keep their defaults, and with no key at all the group holds only defaults. ResetSettings also calls SetDefaults and then hands over to ApplyOptions. In both places the only source of a default is the group's own code, so a site that wants a different starting value has nowhere to put it.

I want a layer between the built-in values and the user's. The simplest way is to run the group's own Load on a key in HKLM straight after SetDefaults. Load already accepts a RegistryKey, so the machine values take the same form as the user's, and no group has to learn anything new. This relies on Load leaving absent options alone, which is what the existing comment already assumes for the user's key. Writing the values into each user's hive instead would make them look like choices the user had made, and a reset would lose them. Both callers need the same two steps, so I put them in one private method, SetGroupDefaults, rather than repeat the registry code.

Take an option whose built-in value is 30, with 60 stored as the machine default. For a user with no stored value, the present code gives 30 and the new code gives 60. If the user has stored 45, both give 45, because the user's key is still read last. After a reset the present code leaves 30 in the group, while the new code leaves 60, and ApplyOptions then saves that for the user. It follows that a machine default acts as a starting value, not a policy: once a value is stored for the user, a later change in HKLM does not reach that user until the next reset.

A missing key must change nothing: OpenSubKey returns null and the group keeps its built-in values, as today. A key that cannot be opened, or a Load that throws, is traced and the work goes on, so a bad machine entry cannot stop the user's own values from being read. SetDefaults itself stays outside those handlers, so an exception from it still reaches the try block in LoadGroup or the caller of ResetSettings, as it does now. The key is opened read-only and closed in a finally block.

GetDefaultValue takes a group id and an option name and probably asks the group directly, so it should go on reporting the built-in value; I leave that alone. Tests should pin down the order of the three layers, a machine key holding only some of the options, the absence of the key, and a reset that returns to the machine value with OptionsChanged still raised, which ApplyOptions probably does.

@@ -406,17 +406,39 @@
         }
 
         // save & load
+        /// <summary>
+        /// Sets the group's built-in defaults and then overrides them with the machine-wide ones
+        /// found under Options\Defaults\[group id] in HKLM. Options missing from that key keep
+        /// their built-in values.
+        /// </summary>
+        private void SetGroupDefaults(string groupId, IOptionGroup group)
+        {
+            // set built-in values
+            group.SetDefaults();
+
+            // override them with machine-wide values
+            RegistryKey defaultsKey = null;
+            try { defaultsKey = Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + "Options\\Defaults\\" + groupId, false); }
+            catch (Exception exc) { Tracer.WriteException(exc); }
+            if (defaultsKey != null)
+            {
+                // A bad machine-wide entry is only traced, so the user's values can still be read.
+                try { group.Load(defaultsKey); }
+                catch (Exception exc) { Tracer.WriteException(exc); }
+                finally { defaultsKey.Close(); }
+            }
+        }
         private void LoadGroup(OptionGroupHolder holder)
         {
             // A group not created yet has nothing to load.
             if (holder.OptionGroup == null)
                 return;
-            // Defaults are set first, so options missing from the user's key keep them; when there
-            // is no key at all, the group holds only defaults.
+            // Built-in and machine-wide defaults are set first, so options missing from the user's
+            // key keep them; when there is no key at all, the group holds only defaults.
             try
             {
                 // set default values
-                holder.OptionGroup.SetDefaults();
+                SetGroupDefaults(holder.Id, holder.OptionGroup);
 
                 // read values from registry
                 RegistryKey rootOptionKey = null;
@@ -762,9 +784,9 @@
             IOptionGroup group = this.GetOptionGroup(category);
             if (group == null)
                 throw new ArgumentException(String.Format(ServiceManager.CultureInfo, "Invalid argument \"{0}\" in method \"{1}\".", category, "ResetSettings"), "category");
-            // Defaults replace the in-memory values; ApplyOptions then clears the group's registry
-            // values and writes the defaults.
-            group.SetDefaults();
+            // Defaults, including machine-wide ones, replace the in-memory values; ApplyOptions
+            // then clears the group's values in the user's registry and writes the defaults.
+            SetGroupDefaults(category, group);
             this.ApplyOptions(category);
         }
         #endregion
